The progress dialog has no title bar, but it can still be closed with Alt+F4, and it does not react to Escape. If it is closed while the installation runs, InstallerSteps keeps working with no window, its timer keeps polling, and the final close call lands on a window that is already gone. The caller also cannot tell how setup ended, because the dialog result is true for every outcome. Closing the window mid-install should become a cancel request, and the caller should be able to read the exit reason after ShowDialog returns.

The window is a borderless progress dialog driven by a DispatcherTimer. startInstallation gives exitSetup to installerSteps.actionCloseGUIAndExitSetup, starts the timer, and every tick copies InstallerSteps state onto the controls. The only way the dialog is meant to end is through exitSetup, which stops the timer, may show a message box, and then sets DialogResult to true. Nothing handles the window closing by any other route. Having no title bar does not stop Alt+F4, and there is no Closing handler, so the system close goes through unchecked.

Take Alt+F4 during InstallStep.PACStep34, which takes the bar to 85 when it finishes. The window closes and ShowDialog returns false. The timer is never stopped, so Timer_Tick keeps calling installerSteps.onTimerTick and writing to controls of a closed window. InstallerSteps keeps running the MSI step. When it finishes it calls exitSetup, which sets this.DialogResult = true on a window that is no longer shown as a dialog, and that probably throws InvalidOperationException inside InstallerSteps. Under the new lines the same Alt+F4 cancels the close. If cancel is enabled at that moment, cancelInstaller is called. If it is not, the request is remembered and sent on the first tick where InstallerSteps enables cancel. The window stays up until exitSetup closes it.

The second gap concerns the outcome. Every ExitReason ends in DialogResult = true, and the comment above that assignment admits the reason is lost. The caller creates the dialog with mainPage, installerSteps and iceApp and then has nothing to go on but a bool that is always true. I will add a read-only nullable ExitReason property named Outcome. exitSetup sets it before it assigns DialogResult, so it is already valid when ShowDialog returns. DialogResult stays true for every reason, as it is today, so existing callers see no difference. For a CannotDownloadArchive exit, today ShowDialog returns true after the download error box and nothing else is known. Afterwards it still returns true after the same box, and Outcome reads CannotDownloadArchive.

I considered mapping the reason onto DialogResult, for example false for failures. That would change what the current caller gets and would still squeeze five reasons into three values. A separate property adds information and takes nothing away.

For closing, I want one path. I will add a Closing handler and a KeyDown handler that turns Escape into Close(). Then Escape, Alt+F4 and any other close all go through the same decision. In that handler, once an outcome is recorded, the close passes. That matters because setting DialogResult inside exitSetup itself raises Closing, and exitSetup records the reason before that assignment. If the installation has not started yet, which can happen because startInstallation is queued with BeginInvoke from Loaded, the close is allowed and Outcome is set to Canceled. The queued startInstallation then finds the outcome set and returns without handing a callback to InstallerSteps or starting the timer. In every other case the close is cancelled and a cancel request is made.

The cancel logic moves out of cancelButton_Click into a shared requestCancel, so the button and the window close behave the same. When the installation has started and buttonCancel.IsEnabled is true, it disables the button at once and calls installerSteps.cancelInstaller, exactly as the click handler does now. The old comment about blocking a second click before the next tick moves with that code. When cancel is not possible, it sets a pending flag instead of dropping the request.

There is one awkward case. Right after a click the button is disabled because we just cancelled, not because InstallerSteps refuses. If an Escape in that window set the pending flag, the next tick that re-enables the button would send a second cancel. To prevent that I will keep a flag that records whether a cancel was ever sent, and set the pending flag only when none was. Timer_Tick keeps re-reading IsCancelEnabled into the button, so a user can still click again if InstallerSteps re-enables it, as the existing comment intends. Only the automatic resend is limited to before the first cancel.

Timer_Tick forwards the pending request right after it copies IsCancelEnabled, and only inside the branch where onTimerTick returned true. The button state there has just come from InstallerSteps. requestCancel clears the flag when it sends. If cancelInstaller calls exitSetup synchronously, the timer stops and the window closes from inside the tick. That is the same situation a button click can produce today.

exitSetup gains a first-wins guard. Once an outcome is recorded, a later call returns. Today a second call would set DialogResult on a closing window, and with a recorded outcome it would also overwrite the reason the caller reads. The guard also clears the pending flag, so nothing is sent after the end. The switch keeps its shape: success, cancel and TormeraCrashed stay silent, and the two failures show the same resource strings as before.

While I am in the message boxes, both use mainPage.Title as the caption, which the existing comment points out is inconsistent with the constructor. I will route both through a small helper that uses this.Title. When mainPage is not null the constructor has copied mainPage.Title into this.Title, so the caption text is unchanged. When mainPage is null the box no longer dereferences a null field. Without that, a null main page would turn a failure exit into an exception before Outcome could be used. The comment that describes the mainPage read goes away, since it would now be false.

The file header, the exitSetup summary and the comment above the DialogResult assignment all have to be rewritten. They currently say the dialog ends only through exitSetup and that the reason is not available. Fully qualified type names such as System.ComponentModel.CancelEventArgs and System.Windows.Input.KeyEventArgs match how the constructor already writes its MouseDown delegate, so no using directive is added.

Some things stay as they are. The step percentages, the tick interval from InstallerSteps.TIMER_TICK, the placement logic in ProgressDialog_Loaded and DialogResult = true on every exit are all unchanged. InstallerSteps still calls actionCloseGUIAndExitSetup with ExitReason values, and the enum is untouched, so its UnknownFailure call and a test that collects reasons such as CannotDownloadArchive behave as before.

Tests should pin down several things. Each ExitReason passed to exitSetup should appear in Outcome, with DialogResult still true. A close attempt after start but before exitSetup should leave the window open and call cancelInstaller exactly once when cancel is enabled. The same attempt while cancel is disabled should call it on the first tick that reports IsCancelEnabled true. After a cancel has been sent, an Escape followed by a re-enabling tick should not call cancelInstaller a second time. Closing before startInstallation has run should give Outcome Canceled and never start the timer, and a second exitSetup call should leave the first reason in place.

@@ -4,7 +4,9 @@
  * window centres itself over the main page and queues startInstallation, which hands exitSetup to
  * InstallerSteps as its close callback and starts a DispatcherTimer. Each tick asks InstallerSteps
  * for fresh state and copies its text, percentage and cancel flag to the window. When
- * InstallerSteps calls exitSetup, the timer stops and the dialog closes.
+ * InstallerSteps calls exitSetup, the timer stops, the exit reason is recorded for the caller
+ * and the dialog closes. Closing the window (Alt+F4, Escape) while the installation runs is
+ * turned into a cancel request instead of leaving InstallerSteps working without a window.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,34 @@
         /// Runs on the UI thread, so Timer_Tick can change controls directly.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Set once, by exitSetup or by a close before the installation started. While it is
+        /// null the installation is still running and the window refuses to close.
+        /// </summary>
+        private ExitReason? exitReason = null;
+        /// <summary>
+        /// True once startInstallation has handed exitSetup to InstallerSteps and started the timer.
+        /// </summary>
+        private bool installationStarted = false;
+        /// <summary>
+        /// The user asked to cancel while cancelling was not possible; Timer_Tick sends the
+        /// request as soon as InstallerSteps enables cancel.
+        /// </summary>
+        private bool cancelPending = false;
+        /// <summary>
+        /// True after the first call to cancelInstaller, so a remembered request is never sent twice.
+        /// </summary>
+        private bool cancelSent = false;
+
+        /// <summary>
+        /// Why setup ended, or null while the installation is still running. It is set before the
+        /// dialog closes, so callers can read it after ShowDialog returns. A window closed before
+        /// the installation started reports Canceled.
+        /// </summary>
+        public ExitReason? Outcome
+        {
+            get { return exitReason; }
+        }
 
         public ProgressDialog(Window mainPage, InstallerSteps installerSteps, CiceApp iceApp)
         {
@@ -56,6 +86,10 @@
             // anywhere drags it.
             this.MouseDown += delegate(object sender, System.Windows.Input.MouseButtonEventArgs args) { if(args.ChangedButton == System.Windows.Input.MouseButton.Left) DragMove(); };
             this.Loaded += ProgressDialog_Loaded;
+            // Escape goes through the normal close path, so it is handled like Alt+F4 in
+            // ProgressDialog_Closing.
+            this.KeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs args) { if(args.Key == System.Windows.Input.Key.Escape) { args.Handled = true; Close(); } };
+            this.Closing += ProgressDialog_Closing;
 
             textAppName_1.Text = ViewDependentData.Instance.ProductName_Part1.ToUpper();
             textAppName_2.Text = ViewDependentData.Instance.ProductName_Part2.ToUpper();
@@ -105,6 +139,10 @@
 
         private void startInstallation()
         {
+            // The window may have been closed before this queued call ran; then there is nothing
+            // to start and InstallerSteps must not get a callback into a closed window.
+            if (exitReason.HasValue) return;
+
             // The callback must be set before the timer starts, since any tick may end in a call
             // to exitSetup.
             installerSteps.actionCloseGUIAndExitSetup = exitSetup;
@@ -116,6 +154,7 @@
             timer.Interval = TimeSpan.FromMilliseconds(InstallerSteps.TIMER_TICK);
             timer.Tick += Timer_Tick;
             timer.Start();
+            installationStarted = true;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -130,24 +169,74 @@
                 // Cancel availability is re-read from InstallerSteps on each update, so a disabled
                 // button can come back on.
                 buttonCancel.IsEnabled = installerSteps.IsCancelEnabled;
+                // A cancel asked for while it was not possible is sent as soon as InstallerSteps
+                // allows it again.
+                if (cancelPending && buttonCancel.IsEnabled) requestCancel();
             }
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-           // Disabled at once so a second click cannot call cancelInstaller again before the next
-           // tick.
-           buttonCancel.IsEnabled = false;
-           installerSteps.cancelInstaller(); 
+            requestCancel();
+        }
+
+        /// <summary>
+        /// Asks InstallerSteps to cancel. When cancelling is not possible at the moment, the request
+        /// is remembered and Timer_Tick sends it once cancel is enabled, unless a cancel has
+        /// already been sent.
+        /// </summary>
+        private void requestCancel()
+        {
+            if (exitReason.HasValue) return;
+
+            if (installationStarted && buttonCancel.IsEnabled)
+            {
+                // Disabled at once so a second click cannot call cancelInstaller again before the
+                // next tick.
+                buttonCancel.IsEnabled = false;
+                cancelPending = false;
+                cancelSent = true;
+                installerSteps.cancelInstaller();
+            }
+            else if (!cancelSent)
+            {
+                cancelPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the window close only once setup has ended. Before the installation started the
+        /// close is allowed and counts as a cancel; while it runs, the close becomes a cancel
+        /// request and exitSetup closes the window later.
+        /// </summary>
+        private void ProgressDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (exitReason.HasValue) return;
+
+            if (!installationStarted)
+            {
+                exitReason = ExitReason.Canceled;
+                return;
+            }
+
+            e.Cancel = true;
+            requestCancel();
         }
 
         /// <summary>
         /// Stops polling and closes the dialog. Only a download failure and an unknown failure show
         /// a message; success, cancel and TormeraCrashed close silently. DialogResult is true for
-        /// every reason.
+        /// every reason; the reason itself is kept in Outcome. Only the first call counts.
         /// </summary>
         private void exitSetup(ExitReason reason)
         {
+            // A later call would overwrite the reported outcome and set DialogResult on a window
+            // that is already closing.
+            if (exitReason.HasValue) return;
+            // Recorded before DialogResult is set, so ProgressDialog_Closing lets the close through.
+            exitReason = reason;
+            cancelPending = false;
+
             // Stopped first so no further ticks poll InstallerSteps while a message box is open or
             // after the window closes.
             timer.Stop();
@@ -159,20 +248,27 @@
                 case ExitReason.Canceled:
                     break;
                 case ExitReason.CannotDownloadArchive: 
-                    // The caption is read from mainPage, unlike the constructor, which checks it
-                    // for null.
-                    MessageBox.Show(getStringResource("ErrorMessage_InstallerDownloadFailed"), mainPage.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    showErrorMessage("ErrorMessage_InstallerDownloadFailed");
                     break;
                 case ExitReason.TormeraCrashed:
                      break;
                 case ExitReason.UnknownFailure: 
-                     MessageBox.Show(getStringResource("ErrorMessage_InstallationFailed"), mainPage.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                     showErrorMessage("ErrorMessage_InstallationFailed");
                      break;
             }
             
             // The dialog closes here whatever the reason, so the reason is not available from
-            // DialogResult.
+            // DialogResult; callers read it from Outcome instead.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows an error message using the dialog's own title as caption, which the constructor
+        /// copies from mainPage when there is one.
+        /// </summary>
+        private void showErrorMessage(string resourceKey)
+        {
+            MessageBox.Show(getStringResource(resourceKey), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
